When two match steps arrive close together, the banner's second line replaces the first at once, so a goal can vanish behind the next possession before anyone reads it. Every announcement should get its full time on the banner, in order of arrival. Its done event should follow its own showing, so later steps finish later than today, and IsAnimating should stay true until the last one ends. A state update that repeats the newest unfinished announcement should neither lengthen the wait nor raise its event twice. A step with zero time may finish on a later frame.

The banner has one text field and several sources that write to it. Play assigns HighlightText.text straight away and then starts CR_Play, which counts down and raises the step's event. Nothing in Play asks whether another line is still being shown, so the most recent caller always wins the text.

The countdowns, however, do not replace each other. Each call starts its own coroutine and raises _running, so two overlapping announcements run side by side while only the second is readable. The first still raises its event at its own time, which means the match is told an announcement is over although most of it was never on the banner.

A concrete case is a goal followed by the next possession. Take AnimTime at 1 and MatchTime.deltaTime at 0.02, with the Moving state arriving 10 frames after the goal. Today the goal line is on the banner for those 10 frames, then the possession line takes its place. PostMoveDone comes at about frame 50 and PreMoveDone at about frame 60. With announcements taken in turn, the goal line stays until about frame 50, PostMoveDone is raised, the possession line then gets its own second, and PreMoveDone comes at about frame 100.

Because the times run in parallel, the events can also come out of order. QuestionAnimTime is 0.5 by default and AnimTime is 1, so if the question step arrives together with the move line, it blanks the text and AnimQuestionDone is raised half a second before PreAnswerDone. In turn, PreAnswerDone comes at about one second and AnimQuestionDone at about one and a half. QuestionOverlay and MatchBot both listen to AnimQuestionDone, so they react later in that case, which is the point: the question should follow the move it belongs to.

I keep the announcements in a list where the first entry is the one on the banner and the rest wait behind it. The text is resolved when the step arrives and stored with the entry, because OnMoveCreated builds it from the current move and OnMatchStateUpdated depends on MyClientState and IsMyTurn at that moment. Resolving it only when the entry's turn comes could describe a newer move or possession than the one that caused it.

The other obvious choice is to keep coroutines and let each one start its successor. That is awkward at the handover. If the successor starts before the event is raised and its time is zero, it runs to its end inside StartCoroutine and raises its event first. If it starts afterwards, a handler that throws stops the chain and the waiting lines never appear. Interrupting the old line instead would keep the total time short but would preserve the very fault I want gone.

An Update method avoids both problems. It looks at the first entry only, takes MatchTime.deltaTime from its remaining time while that is above zero, and otherwise removes it, shows the next text and raises the event. If a handler throws, the entry is already gone and the next frame carries on with the following one. The elapsed time is still measured by MatchTime, so whatever that clock does to the pace of the match applies as before.

IsAnimating becomes a question about the list: it is true while any entry is left. The entry is removed before its event is raised, just as _running is lowered before the event now, so a handler for the last announcement still finds IsAnimating false. MatchView checks IsAnimating together with the Moving state, and it will see true for longer when steps pile up. That fits what the property means, since there is still something to show.

Taking turns brings one new risk. OnMatchStateUpdated reacts to the state it finds, not to a change of state, so a repeated update in the same state announces the same step again. Today that costs little, because the countdowns overlap. In a queue each repeat would add its full time, and a few of them could hold the match back noticeably.

For the state-driven steps I therefore skip an announcement when the last entry in the list has the same step and the same text. Two Moving updates 10 frames apart now raise PreMoveDone at about frames 50 and 60; afterwards it is raised once, at about frame 50. The text is part of the comparison so that a possession line for the other side is still announced. Moves do not go through this check: two moves may well read alike, and each deserves its own event.

Comparing steps needs something sturdier than the Func<Action> that Play receives now, since equality of lambdas is not a thing to lean on. A small private enum names the five steps, and the event to raise is picked from it when the time is over. The event is therefore still read at that point, so listeners added during the showing hear it. The five public static events keep their names and types.

A few edges remain. A handler that causes a new announcement while the list is empty gets it shown immediately, and if another is already next, the new one lines up behind it. Enabling the component clears the list where it now resets _running, so leftovers do not reappear. Disabling only the component now stops the countdown, whereas a coroutine would keep running. A time of zero, which today raises the event inside Play, now ends on a coming Update, in its turn.

A test should pin down the goal followed by possession: the goal text stays for its whole time, then PostMoveDone, then the possession text, then PreMoveDone, with IsAnimating true until that last event. A second should send the same state twice and expect one event, and a third should switch the turn between two Moving updates and expect both lines. What I still have to check is whether MatchManager limits the time to answer from the moment the state changes, because a delayed question would probably eat into it.

@@ -1,12 +1,12 @@
 /*
  * Turns MatchManager's events into timed banner announcements. Each handler picks a localized,
- * upper-cased line from the current move or client state and passes it to Play, which shows the
- * line and starts a countdown coroutine. When the countdown ends, the matching static event is
- * raised so the match can move on. Subscriptions last from OnEnable to OnDisable, and every
- * countdown shares the running count behind IsAnimating.
+ * upper-cased line from the current move or client state and hands it to Play, which lines it up
+ * behind the announcements before it. Update shows them one at a time, each for its full time, and
+ * then raises the matching static event so the match can move on. Subscriptions last from OnEnable
+ * to OnDisable, and IsAnimating is true while any announcement is showing or waiting.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Think.Data.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +31,32 @@
     public float QuestionAnimTime = 0.5f;
 
     /// <summary>
-    /// Number of countdowns still running; overlapping announcements each add one, so IsAnimating
-    /// stays true until the last one ends.
+    /// The announced steps; each ends with its own static event.
     /// </summary>
-    int _running;
+    enum Step { PreAnswer, Question, PostMove, PreMove, Finish }
+
+    class Announcement
+    {
+        public Step Step;
+        public string Text;
+        public float TimeLeft;
+    }
+
+    /// <summary>
+    /// Announcements in order of arrival; the first is on the banner, the others wait for it.
+    /// </summary>
+    readonly List<Announcement> _announcements = new List<Announcement>();
 
     public bool IsAnimating
     {
-        get { return _running > 0; }
+        get { return _announcements.Count > 0; }
     }
 
     void OnEnable()
     {
-        // Cleared on each enable so a count left from an earlier activation cannot keep
-        // IsAnimating true.
-        _running = 0;
+        // Cleared on each enable so announcements left from an earlier activation are not shown
+        // and cannot keep IsAnimating true.
+        _announcements.Clear();
         HighlightText.text = string.Empty;
         MatchManager.MoveCreated += OnMoveCreated;
         MatchManager.OpponentMoveCreated += OnMoveCreated;
@@ -75,7 +86,7 @@
         // raising either event.
         Move move = MatchManager.Instance.MoveToBeSubmitted;
         string kind = LanguageManager.Instance.GetString(move.MoveType == MoveType.Shot ? "MATCH_HIGHLIGHT_SHOT" : "MATCH_HIGHLIGHT_PASS");
-        Play(kind.ToUpper() + " " + move.Precision, AnimTime, () => PreAnswerDone);
+        Play(kind.ToUpper() + " " + move.Precision, AnimTime, Step.PreAnswer);
     }
 
     void OnMoveSubmitted()
@@ -84,7 +95,7 @@
         // Checked in order: a goal first, then no winner, then the mover's own win; e.g. a move
         // that is not a goal and whose CorrectUserId is the opponent shows LOST.
         string outcome = MatchManager.CurrentMatch.IsMoveGoal(move.Id) ? "MATCH_HIGHLIGHT_GOAL" : move.CorrectUserId == null ? "MATCH_HIGHLIGHT_NO_WINNER" : move.CorrectUserId == move.UserId ? "MATCH_HIGHLIGHT_SUCCESS" : "MATCH_HIGHLIGHT_LOST";
-        Play(LanguageManager.Instance.GetString(outcome).ToUpper(), AnimTime, () => PostMoveDone);
+        Play(LanguageManager.Instance.GetString(outcome).ToUpper(), AnimTime, Step.PostMove);
     }
 
     void OnMatchStateUpdated()
@@ -94,42 +105,59 @@
             case ClientState.Answering:
                 // The question step shows no text and only pauses for QuestionAnimTime; client
                 // states not listed here raise nothing.
-                Play(string.Empty, QuestionAnimTime, () => AnimQuestionDone);
+                PlayOnce(string.Empty, QuestionAnimTime, Step.Question);
                 break;
             case ClientState.Moving:
-                Play(LanguageManager.Instance.GetString(MatchManager.IsMyTurn ? "MATCH_HIGHLIGHT_YOUR_BALL" : "MATCH_HIGHLIGHT_OPPONENT_BALL").ToUpper(), AnimTime, () => PreMoveDone);
+                PlayOnce(LanguageManager.Instance.GetString(MatchManager.IsMyTurn ? "MATCH_HIGHLIGHT_YOUR_BALL" : "MATCH_HIGHLIGHT_OPPONENT_BALL").ToUpper(), AnimTime, Step.PreMove);
                 break;
             case ClientState.Finished:
             case ClientState.Forfeited:
-                Play(LanguageManager.Instance.GetString("MATCH_HIGHLIGHT_FULL_TIME").ToUpper(), AnimTime, () => FinishAnimDone);
+                PlayOnce(LanguageManager.Instance.GetString("MATCH_HIGHLIGHT_FULL_TIME").ToUpper(), AnimTime, Step.Finish);
                 break;
         }
     }
 
     /// <summary>
-    /// Shows the text for its time (MatchTime), then raises the event; the event is read when the
-    /// time is over, so listeners added meanwhile hear it.
+    /// Lines the text up behind the announcements before it; with none before it, the text is
+    /// shown at once.
     /// </summary>
-    void Play(string text, float time, Func<Action> done)
+    void Play(string text, float time, Step step)
     {
-        HighlightText.text = text;
-        StartCoroutine(CR_Play(time, done));
+        _announcements.Add(new Announcement { Step = step, Text = text, TimeLeft = time });
+        if (_announcements.Count == 1) HighlightText.text = text;
     }
 
-    IEnumerator CR_Play(float time, Func<Action> done)
+    /// <summary>
+    /// Plays the text unless the newest announcement still showing or waiting is the same one, so
+    /// repeated updates of one state do not add up to a long wait.
+    /// </summary>
+    void PlayOnce(string text, float time, Step step)
     {
-        _running++;
+        if (_announcements.Count > 0)
+        {
+            Announcement last = _announcements[_announcements.Count - 1];
+            if (last.Step == step && last.Text == text) return;
+        }
+        Play(text, time, step);
+    }
+
+    void Update()
+    {
+        if (_announcements.Count == 0) return;
+        Announcement current = _announcements[0];
         // Counts down by MatchTime.deltaTime once per frame; e.g. 1 second at 0.02 per frame ends
         // after 50 frames.
-        while (time > 0)
+        if (current.TimeLeft > 0)
         {
-            time -= MatchTime.deltaTime;
-            yield return null;
+            current.TimeLeft -= MatchTime.deltaTime;
+            return;
         }
-        // Lowered before the event is raised, so handlers that check IsAnimating see this
-        // countdown as over.
-        _running--;
-        Action handlers = done();
+        // Removed before the event is raised, so handlers that check IsAnimating see this
+        // announcement as over.
+        _announcements.RemoveAt(0);
+        if (_announcements.Count > 0) HighlightText.text = _announcements[0].Text;
+        // The event is read only now, so listeners added during the countdown hear it.
+        Action handlers = current.Step == Step.PreAnswer ? PreAnswerDone : current.Step == Step.Question ? AnimQuestionDone : current.Step == Step.PostMove ? PostMoveDone : current.Step == Step.PreMove ? PreMoveDone : FinishAnimDone;
         if (handlers != null) handlers();
     }
 }
